ARXML files may write a CAN frame triggering's identifier in hexadecimal, such as 0x1A0. Today those triggerings are silently dropped, so their frames and signals never reach the resulting DBC. Read them like decimal ones, and leave decimal identifiers reading as they do now.

The loop over the frame triggerings hands the IDENTIFIER text straight to uint.TryParse with its default style, and that style knows nothing of a 0x prefix. When the parse fails, the condition ends in continue, exactly as it does for a frame reference that does not resolve. Nothing tells the user that a frame was left out. The cause is only the notation: 0x1A0 is a valid way to write an integer in this format and names the same CAN identifier as 416.

I want to keep the skip and widen what counts as a readable identifier. Passing a hexadecimal number style to the existing call is not an option, because it rejects the 0x prefix and would also read a plain 416 as 1046. So the prefix has to decide. A small static helper beside Number fits: with 0x or 0X in front it parses the rest as hexadecimal under the invariant culture, and anything else goes to the same uint.TryParse call as today. The comment above the condition speaks of plain decimal digits, so it has to change too.

With IDENTIFIER 0x1A0 the present condition is true and the triggering is skipped; afterwards id is 416 and the loop carries on. With 416 the result is 416 both before and after. A missing identifier still fails, since the helper checks for null before looking at the prefix. A bare 0x, 0xZZ or a value too large for a uint also fails and is skipped. Leading zeros without an x stay decimal, because reinterpreting them would change identifiers that load today.

Callers notice only that CanFrames can hold more messages. CANfromARXMLFile checks for a count of zero, which a file with nothing but hexadecimal identifiers probably runs into now. A test should pin 0x1A0 and 0X1a0 to 416, an unchanged decimal case, and a malformed 0xZZ that is still skipped without an exception.

@@ -70,8 +70,8 @@
             {
                 var frame = Ref(trig, "FRAME-REF");
                 // Triggerings are skipped when their frame does not resolve or when their
-                // identifier is not plain decimal digits.
-                if (frame == null || !uint.TryParse(Value(trig, "IDENTIFIER"), out uint id))
+                // identifier is neither a decimal number nor a hexadecimal one marked by 0x.
+                if (frame == null || !TryIdentifier(Value(trig, "IDENTIFIER"), out uint id))
                     continue;
                 bool extended = Value(trig, "CAN-ADDRESSING-MODE") == "EXTENDED";
                 // A frame counts as CAN FD when either its transmit or its receive behaviour says
@@ -185,6 +185,19 @@
             return path != null && byPath.TryGetValue(path, out var target) ? target : null;
         }
 
+        /// <summary>
+        /// Reads a CAN identifier written in decimal or, after 0x or 0X, in hexadecimal: both
+        /// "416" and "0x1A0" give 416. The result is false for null and for any other text.
+        /// </summary>
+        static bool TryIdentifier(string s, out uint id)
+        {
+            // The hexadecimal number style does not accept the prefix itself, so it is cut off.
+            if (s != null && s.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+                return uint.TryParse(s.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out id);
+            // Leading zeros without an x do not mean octal; the number is still decimal.
+            return uint.TryParse(s, out id);
+        }
+
         static double Number(string s)
         {
             // Uses invariant culture, so "0.5" and exponents parse whatever the machine's locale
